Decoding a message never notices when the payload does not belong to its tag. Unknown JSON properties are silently dropped, so a payload sent under the wrong tag comes back as a half-empty object with no error. Handlers that expect one class cast the result themselves, and a mismatch then fails with a bare cast error that does not name the tag. I want an opt-in strict decode that rejects properties the tagged class does not declare, and a typed decode that names both tag and class when they disagree. The default lenient behaviour must stay exactly as it is.

Today InterpretMessage reads message.MessageType, picks a class in one large switch, and calls JsonConvert.DeserializeObject for that class on message.Payload. The comment at the top of the method says what that means. Newtonsoft's defaults ignore JSON properties the class lacks and leave absent ones at their defaults. So a payload stamped with the wrong tag usually decodes "without error into a partly empty object". Nothing in the file offers a way to ask for more than that. The only check on the pairing is the convention, described in the header, that each class's MessageType and its case name the same tag.

Callers show the second half of the gap. A ping handler does (Ping)MessageHandler.InterpretMessage(request) and then reads ping.Id. If the envelope carries PingAck, the cast throws InvalidCastException from the runtime, and that text names the two classes but not the tag that chose one of them. If the envelope carries a tag whose class happens to be Ping-compatible, nothing throws at all.

I want two additions on top of the existing method, which itself stays untouched. The first is InterpretMessage(message, strict). With strict false it returns exactly what the one-argument overload returns. With strict true it also rejects JSON that names a property the chosen class does not declare. The second is a generic InterpretMessage<T>(message, strict) where T : IMessagePayload. It decodes through the same switch and, when the decoded object is not a T, throws InvalidCastException with the text "Message type {0} decodes to {1}, not {2}" filled with the tag, the actual class name and typeof(T).Name. Only then does it run the strict check if asked.

For the strict check itself I use Newtonsoft's own MissingMemberHandling.Error. I decode the payload text a second time, with DeserializeObject(string, Type, JsonSerializerSettings), into payload.GetType(). That matches property names the same way the lenient pass did, including its case-insensitive closest match, so I do not have to reimplement the matching rules. Nested objects are checked the same way. Dictionaries still accept any key, so the Ports list in PortConfiguration stays free inside each entry, and I note that beside the Ports comment.

The obvious alternative the file suggests is turning the switch into a table of tag to Type and deserializing once with chosen settings. That would rewrite all seventy-nine cases and the comments that document their odd pairings, for the sake of saving one parse on an opt-in path. Another option is setting JsonConvert.DefaultSettings, but that changes decoding for the whole process, not just for callers who ask. Making the one-argument overload strict is also wrong. A peer that adds a field to a payload class would suddenly break every receiver, and callers such as RequestChannel rely on today's tolerance. So the strict pass decodes twice, and only when strict is true.

The double decode also gives clean error attribution. The lenient pass runs first, so malformed text still throws JsonReaderException, and a value of the wrong kind still throws from that first pass, exactly as today. By the time the strict pass runs, a JsonSerializationException almost always means an unknown property. I catch it and rethrow a JsonSerializationException carrying "Payload of message type {0} does not fit {1}: " followed by Newtonsoft's own text, with the original as inner exception. The exception type stays the one Newtonsoft uses, so anyone catching JsonException keeps working.

Take the RegisterClient example from the switch comment. With {"Id":"c1","Heads":2}, both the lenient and the strict overloads give a RegisterClient with Id "c1" and Heads 2, because RegisterClient declares both properties. {} also passes strict and still gives Id null and Heads 0, since absent properties are not what strict rejects. Now suppose the serialized PingAcknowledgement from the ping handler, which carries Id and ServerStatus, arrives tagged Ping. Today the lenient path returns a Ping with that Id and silently drops ServerStatus. Under the strict overload it throws, naming message type Ping and class Ping, as long as Ping has no ServerStatus property, which is probably so.

For the generic overload, InterpretMessage<Ping>(message, false) on an envelope tagged PingAck throws InvalidCastException with "Message type PingAck decodes to PingAcknowledgement, not Ping". That is the same exception type the handler's cast throws today, now naming the tag. The class check runs before the strict pass, so a mismatch never costs a second decode.

A few edge cases need to be settled. A payload text of "null" makes the lenient decode return null. The strict non-generic overload has nothing to check and returns null as well, matching strict false. The generic overload cannot tell which class the tag chose from a null, so it throws the same InvalidCastException with "null" as the class name rather than handing back a default. A null message still throws NullReferenceException when the tag is read, because both overloads go through the original method first. For the same reason, an undeclared value like (eMessageType)999 still throws the base Exception with "Unhandled message type", and I say so in the comment above that throw.

Several tags share a class. TargetVoltagePower and DetectorVoltagePower both decode into DetectorVoltagePower, so InterpretMessage<DetectorVoltagePower> accepts either tag, and I put a comment on that case. Likewise the two status acknowledgement classes each hold a single Status string, so strict decoding cannot tell a payload meant for one from the other either. I extend that existing comment instead of pretending the check covers it.

Comments that the new overloads make incomplete need mending. The header says nothing about strictness, and the lenient method's doc and its opening comment describe silent tolerance as the only behaviour. I extend them to point at the strict and generic overloads. The header's closing claim that nothing is cached or shared stays true, because the settings object is built per call inside the strict helper. The CreateMessage doc gains a sentence that a message it builds should pass strict interpretation when the class and tag agree. That is probably the case because the text names only that class's own properties.

Nothing existing changes signature. The one-argument InterpretMessage keeps its body and return, and every current call with a single argument still binds to it, since both new overloads need two. The added overloads and the private helper use only Newtonsoft and System, which the file already imports.

Tests should cover the following. Strict false returns the same object as the lenient call. Strict true accepts {} and the RegisterClient example. Strict true rejects a payload with an extra property, with a JsonSerializationException whose message contains the tag name. The generic overload throws InvalidCastException naming both tag and class on a mismatch, and throws the same way on a "null" payload. Both new overloads still throw the base Exception for (eMessageType)999. Finally, a round trip of CreateMessage for PingAcknowledgement through the strict generic overload should return an equal Id.

@@ -4,7 +4,9 @@
  * InterpretMessage reads that tag back and deserializes the string into the matching class. The
  * two sides agree only because each payload class's MessageType and the switch case pair the same
  * tag with the same class, so adding a message type means adding the enum member, the class and a
- * case here. Nothing is cached or shared between calls.
+ * case here. This decoding is lenient; the strict and generic overloads of InterpretMessage add
+ * checks that catch a payload sent under the wrong tag or read as the wrong class. Nothing is
+ * cached or shared between calls.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,18 +18,22 @@
         /// <summary>
         /// Returns the decoded payload typed as object; callers test its runtime type, for example
         /// with is or a type switch, to act on it. A null message throws NullReferenceException
-        /// when the tag is read.
+        /// when the tag is read. This overload never rejects JSON properties the class lacks; pass
+        /// strict as true to the two-argument overload to reject them, or use the generic overload
+        /// when the handler expects one class.
         /// </summary>
         public static object InterpretMessage(IMessage message)
         {
             // The tag alone chooses the class; the payload text is never inspected to pick one. By
             // default Newtonsoft ignores JSON properties the class lacks and leaves absent ones at
             // their default values, so a payload sent under the wrong tag usually decodes without
-            // error into a partly empty object.
+            // error into a partly empty object. The strict overloads reject a JSON property the
+            // class lacks; absent properties still decode to their default values there as well.
             switch (message.MessageType)
             {
                 // Example: the payload {"Id":"c1","Heads":2} yields a RegisterClient with Id "c1"
-                // and Heads 2, while {} yields Id null and Heads 0.
+                // and Heads 2, while {} yields Id null and Heads 0. Strict interpretation accepts
+                // both, but rejects {"Id":"c1","Extra":1} unless RegisterClient also declares Extra.
                 case eMessageType.RegisterClient: return JsonConvert.DeserializeObject<RegisterClient>(message.Payload);
                 // The tag is RegisterAcknowledgement but the class is
                 // RegisterClientAcknowledgement; tag and class names don't always match, so this
@@ -36,7 +42,8 @@
                 case eMessageType.GetPortConfiguration: return JsonConvert.DeserializeObject<GetPortConfiguration>(message.Payload);
                 // Ports is a list of string dictionaries, so {"Ports":[{"a":"1"},{"b":"2"}]}
                 // yields two dictionaries with one entry each; a missing Ports leaves the list
-                // null, not empty.
+                // null, not empty. Strict interpretation checks only the names directly under
+                // PortConfiguration; the keys inside each dictionary stay free.
                 case eMessageType.PortConfiguration: return JsonConvert.DeserializeObject<PortConfiguration>(message.Payload);
                 case eMessageType.ConversionInformation: return JsonConvert.DeserializeObject<ConversionInformation>(message.Payload);
                 // Frequency, Level and Rms decode as doubles, so a JSON integer such as 5 becomes
@@ -54,6 +61,8 @@
                 case eMessageType.SetAttModOffsetAck: return JsonConvert.DeserializeObject<SetAttModOffsetAcknowledgement>(message.Payload);
                 case eMessageType.DetectorTargetVoltage: return JsonConvert.DeserializeObject<DetectorTargetVoltage>(message.Payload);
                 case eMessageType.DetectorCalibratedPower: return JsonConvert.DeserializeObject<DetectorCalibratedPower>(message.Payload);
+                // TargetVoltagePower decodes into the same class as DetectorVoltagePower below, so
+                // the generic overload with DetectorVoltagePower accepts either tag.
                 case eMessageType.TargetVoltagePower: return JsonConvert.DeserializeObject<DetectorVoltagePower>(message.Payload);
                 case eMessageType.SetIfLoopback: return JsonConvert.DeserializeObject<SetIfLoopback>(message.Payload);
                 case eMessageType.SetIfLoopbackAck: return JsonConvert.DeserializeObject<SetIfLoopbackAck>(message.Payload);
@@ -68,7 +77,8 @@
                 case eMessageType.SystemStatus: return JsonConvert.DeserializeObject<SystemStatus>(message.Payload);
                 // Both status acknowledgement classes hold a single Status string, so the same
                 // payload text decodes into either; only the tag decides which one the caller
-                // receives.
+                // receives. Strict interpretation cannot tell them apart either, because both
+                // declare the same single property.
                 case eMessageType.SystemStatusE7770Acknowledgement: return JsonConvert.DeserializeObject<SystemStatusE7770Acknowledgement>(message.Payload);
                 case eMessageType.SystemStatusAcknowledgement: return JsonConvert.DeserializeObject<SystemStatusAcknowledgement>(message.Payload);
                 case eMessageType.GetLatchNames: return JsonConvert.DeserializeObject<GetLatchNames>(message.Payload);
@@ -138,14 +148,73 @@
             // Every declared eMessageType member has a case above, so this is reached only for a
             // value outside the declared members, such as an integer cast to the enum, or for a
             // member added later without a case. It throws the base Exception type, so only a
-            // catch of Exception intercepts it.
+            // catch of Exception intercepts it. The strict and generic overloads decode through
+            // this method first, so they throw it in the same way.
             throw new Exception(string.Format("Unhandled message type {0}", message.MessageType));
+        }
+
+        /// <summary>
+        /// Decodes like the one-argument overload and, when strict is true, also rejects a payload
+        /// whose JSON names a property that the tagged class does not declare, which is how a
+        /// payload sent under the wrong tag usually shows. Properties the JSON leaves out still
+        /// decode to their default values. A rejected payload throws JsonSerializationException
+        /// naming the tag and the class. With strict false the result equals the one-argument
+        /// overload, and a payload that decodes to null is returned as null either way.
+        /// </summary>
+        public static object InterpretMessage(IMessage message, bool strict)
+        {
+            object payload = InterpretMessage(message);
+            if (strict && payload != null)
+            {
+                payload = DecodeStrict(message, payload.GetType());
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Decodes the message and returns it as T, for handlers that expect a single class. The
+        /// tag still chooses the class; when that class is not T, or the payload decodes to null,
+        /// this throws InvalidCastException naming the tag and both classes before any strict
+        /// check runs. Several tags can share a class, so T alone does not pin down the tag.
+        /// </summary>
+        public static T InterpretMessage<T>(IMessage message, bool strict) where T : IMessagePayload
+        {
+            object payload = InterpretMessage(message);
+            if (!(payload is T))
+            {
+                throw new InvalidCastException(string.Format("Message type {0} decodes to {1}, not {2}",
+                    message.MessageType, payload == null ? "null" : payload.GetType().Name, typeof(T).Name));
+            }
+            if (strict)
+            {
+                payload = DecodeStrict(message, payload.GetType());
+            }
+            return (T)payload;
+        }
+
+        // Decodes the payload text a second time into the class the tag already chose, this time
+        // failing on any JSON property the class lacks. The lenient pass has already thrown for
+        // malformed text or values of the wrong kind, so an error here almost always means an
+        // unknown property; it is rethrown with the tag and the class added to the text.
+        private static object DecodeStrict(IMessage message, Type payloadType)
+        {
+            var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+            try
+            {
+                return JsonConvert.DeserializeObject(message.Payload, payloadType, settings);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(string.Format("Payload of message type {0} does not fit {1}: {2}",
+                    message.MessageType, payloadType.Name, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Wraps a payload object in an envelope ready for ToBytes. Sequence is left at 0, so any
         /// numbering is up to the caller. A null payload throws NullReferenceException when its tag
-        /// is read.
+        /// is read. A message built here should pass strict interpretation when the payload class
+        /// and its tag agree, since the text names only properties of that class.
         /// </summary>
         public static IMessage CreateMessage(IMessagePayload payload)
         {
